The prologue cannot be skipped. Players who have already seen it must tap through every line, usually twice per line, before the next scene loads, and the Android back button does nothing here. Players should be able to skip the rest of the story in one action, either from a UI button or with the back key. Skipping should end the prologue exactly as finishing it does.

Today the only way out of the prologue is through Update. A mouse-button press while a line is still typing calls typewriterEnd and shows the whole line. The next press calls nextStory and moves tmpLineNumber and lineNumber on by one. Once lineNumber reaches arrayStory.Length, the second block in Update sets isNextScene, resets the saved "NowWordsId" counter for the product and starts loading KabedonScene. So a three-line story needs at least three taps. Nothing else in Update reads input, and there is no public entry point that a skip button in the scene could call.

The cleanest skip reuses that existing exit rather than duplicating it. If I move lineNumber and tmpLineNumber to arrayStory.Length, the first block's lineNumber < arrayStory.Length guard stops the typewriter from touching arrayStory. In the same frame, the second block finishes the prologue with the same counter reset and the same scene load as a natural ending. I could call PlayerPrefs.SetInt and Application.LoadLevelAsync directly from the skip method. That would repeat the reset logic and bypass the needAssetBundleCount and isNextScene guards, which risks a double scene load, so I will not do that.

Timing is the awkward part. A player can press skip before OnHttpRequestFinished has filled arrayStory, and arrayStory.Length is unusable then. So the public SkipPrologue method only records a request, and it ignores the request once isNextScene is already true. The top of Update honours a pending request only when isStoryDownLoad is set. Update also clears isNextStory and length, so no stale typewriter state survives. The back key (KeyCode.Escape, which Unity maps to the Android back button) just calls the same method. A UI button can point its onClick at SkipPrologue in the inspector. Callers that only add the component keep working, because the new member is additive and nothing existing is renamed.

Edge cases. With an empty story, lineNumber is already 0 and equal to the length, so a skip changes nothing and the scene change happens as before. If bundles are still pending (needAssetBundleCount above zero), the jump happens but the scene change still waits for them, exactly like a natural ending. A skip request during the frame after isNextScene is set is dropped, so the scene cannot be loaded twice.

For a three-line story with line 0 half typed, the present code keeps showing line 0 when Escape is pressed and needs at least three more taps to leave. With the new code, the same press sets the request. In that frame Update sets lineNumber and tmpLineNumber to 3, skips the typing block, and the end block sets isNextScene and starts loading KabedonScene. A test should pin down four things: a skip before the story arrives is applied after it arrives, the "NowWordsId" key is reset to 0 on skip, a second skip after isNextScene does not trigger another load, and an ordinary tap still only advances one line.

@@ -45,6 +45,7 @@
     private int lineNumber;                 //ストーリーのline	
     private int tmpLineNumber;              //ストーリーのline
     private bool isDownLoading;             //DL中か否か
+    private bool isSkipRequested;           //スキップ要求（ストーリー取得前でも保持）
     private bool isNextScene;               //ストーリー終了に使う			
 
     /// <summary>
@@ -134,8 +135,34 @@
 
     }
     
+    /// <summary>
+    /// Skips the rest of the prologue; meant for a skip button. A request made before the story
+    /// has arrived is kept and applied once it is loaded, and requests after the scene change has
+    /// started are ignored.
+    /// </summary>
+    public void SkipPrologue () {
+        if (isNextScene) {
+            return;
+        }
+        isSkipRequested = true;
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // 戻るボタン（Escape）でもスキップ
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            SkipPrologue ();
+        }
+
+        // スキップ要求があれば最終lineの先へ進め、通常の終了処理に任せる
+        if (isSkipRequested && isStoryDownLoad) {
+            isSkipRequested = false;
+            isNextStory = false;
+            length = 0;
+            lineNumber = arrayStory.Length;
+            tmpLineNumber = lineNumber;
+        }
 
         // 文字表示中にタッチ（あるいはタッチパッド）したら強制的に最終，表示へ
         if (isStoryDownLoad && needAssetBundleCount <= 0 && lineNumber < arrayStory.Length)
